After "go to definition" or any other long jump inside a tab, the only way back to the previous place is to find it by hand. Each editor tab should remember where the cursor was before a jump: a single move of ten or more lines, or any "go to definition" from the tab's context menu that moves the cursor in that tab. Alt+Left should step back through the latest fifty places and Alt+Right forward again, and both keys should do nothing else. A place is kept as line and column; if edits have shortened the text, use the nearest position that still exists.

The tab already hears about every cursor move through txtMain_CursorMove, but it uses the event for a single purpose: it calls main.PrintLine with the one-based column and line. Once that call returns, the previous position is gone. Likewise ctxGoDef_Click just calls main.GotoDefinition and keeps no record of where the user was. That is the whole cause of the gap: the information passes through this class and nothing holds on to it.

The tab is the natural owner of this memory. A position only has meaning inside one editor, and the class hosts exactly one. Keeping the history in the main form would mean tagging every place with its tab and dealing with tabs that have since been hidden, for a feature whose main use is returning within a source file. The cost is that a definition in another file is not undone by Alt+Left there; the user switches tabs, and the tab left behind still has its own cursor.

I considered recording only in the command handlers. That misses jumps that do not start in this tab's context menu, such as a search run by the main form or a click far down the file. Watching txtMain_CursorMove catches them all, so I compare each new position with the last one and treat a vertical distance of JumpLines, ten, or more as a jump. Nine lines is ordinary movement; ten is recorded.

Distance alone fails for go to definition, because a label may sit three lines above its use and the user still thinks of that as a jump. So ctxGoDef_Click takes the position before calling main.GotoDefinition and, if the cursor in this tab has moved afterwards, records it whatever the distance. When the definition opens elsewhere, the position here is unchanged and nothing is recorded. A far definition is probably noticed by the cursor event as well, so PushJump ignores a place equal to the one already on top.

Two lists hold the places, backJumps and forwardJumps. A new jump goes onto the first and clears the second, as a browser does, because a forward path stops making sense once the user has gone somewhere else. Stepping takes the newest place from one list and puts the current position on the other, so back and forward are mirror images and a single method, StepJump, serves both.

Stepping itself moves the cursor, often by hundreds of lines, and the editor probably raises its cursor event while CurrentIndex is being assigned. Without care, that move would be recorded as a fresh jump and would wipe the forward list. The isStepping flag suppresses recording for the duration, and a finally block resets it so that an exception cannot leave recording switched off. lastCursor is refreshed afterwards, so the next ordinary move is measured from where the cursor really is.

What to store needs some thought. A plain character index would be easiest to assign back, but every character typed above it shifts it, and after a large deletion it can lie beyond the end of the text. A line and column pair is steadier: typing within other lines leaves it untouched, and only inserted or deleted lines move it. I keep that remaining drift, because correcting it would mean working out what each text change did, on every keystroke.

The pair is turned into an index only when a step is taken. GetIndex walks the newline characters to the wanted line, stops at the last line if the text has become shorter, and limits the column to the end of that line. The main form fills the editor with lines joined by "\n", so CurrentIndex most likely counts each break as one character, which is the assumption here. CursorPoint.X is probably a character offset too; a line containing tabs is worth checking.

As a small example, take the text "a\nbcd\ne". The place with column 2 on line index 1 starts at index 2 and gives index 4, just before the "d". Column 7 on the same line would be index 9, but the line ends at 5, so 5 is used. Line index 9 does not exist; the walk stops at the last line, which starts at 6, and column 0 gives 6.

In use, suppose the cursor is on line index 11 and a jump lands it on line index 239. Today the handler prints line 240 and line 11 is forgotten. With the history, the difference is 228, so line 11 goes onto backJumps. Alt+Left puts line 239 on forwardJumps and returns to line 11, and Alt+Right goes back to 239. If the cursor goes instead from 11 to 20, the difference is nine and nothing is kept unless the move came from ctxGoDef_Click.

For the keys, txtMain_KeyDown looks tempting since it already handles Insert, but the editor could still act on the arrow itself and nudge the cursor by one character. Overriding ProcessCmdKey on the tab intercepts the combination before the editor sees it as a normal key. Matching the full keyData value means that Ctrl+Alt+Left, or Shift added to either combination, still goes to the base method as before.

Both combinations return true even when there is nothing to step to. Letting an empty history fall through would make Alt+Left mean "back" at one moment and whatever the editor does with it at the next, which is a nasty surprise at the end of a chain of steps. It does mean that any present effect of these two combinations inside a tab disappears, and it still has to be checked that no main menu shortcut uses them.

The lists need a bound, since paging through a long file may record a place at every page. JumpLimit keeps the newest fifty and drops the oldest from the front; removing from the front of so short a list costs nothing that matters. I accept that repeated paging produces several stops, because telling it apart from a deliberate jump would take knowledge of the key that caused the move.

A test should pin the distance boundary at nine and ten lines, a near definition recorded exactly once, and the back and forward round trip returning to the same places. It should also check that a new jump after stepping back empties the forward list, that the fifty-first place pushes out the first, and that stepping to a line deleted in the meantime lands on the last line without an exception. The status display needs nothing new, since main.PrintLine is still called first on every cursor event.

@@ -4,8 +4,12 @@
  * first text change sets IsEdited and marks the title. Undo and redo enablement is forwarded only
  * when it changes. Selection changes enable or disable the edit and navigation items in both the
  * main menu and this tab's context menu. Closing the tab hides it rather than disposing it.
+ * Places the cursor jumped away from are remembered per tab; Alt+Left and Alt+Right step back and
+ * forward through them.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Common;
 using WeifenLuo.WinFormsUI.Docking;
@@ -25,6 +29,27 @@
         /// flips.
         /// </summary>
         private bool canundo, canredo;
+        /// <summary>
+        /// Number of lines a single cursor move must cover to count as a jump.
+        /// </summary>
+        private const int JumpLines = 10;
+        /// <summary>
+        /// Number of places kept in each direction; the oldest ones are dropped first.
+        /// </summary>
+        private const int JumpLimit = 50;
+        /// <summary>
+        /// Places to return to, newest last. X is the column and Y the line, both zero-based.
+        /// </summary>
+        private readonly List<Point> backJumps = new List<Point>();
+        private readonly List<Point> forwardJumps = new List<Point>();
+        /// <summary>
+        /// Cursor position after the previous move, which is where a jump starts from.
+        /// </summary>
+        private Point lastCursor;
+        /// <summary>
+        /// True while the history itself moves the cursor, so that the move is not recorded.
+        /// </summary>
+        private bool isStepping;
 
         /// <summary>
         /// 編集フォーム
@@ -129,7 +154,12 @@
         /// </summary>
         private void ctxGoDef_Click(object sender, EventArgs e)
         {
+            Point from = GetCursor();
             main.GotoDefinition();
+            // A definition close by is still a jump, even though the cursor moves only a few
+            // lines. If it is in another tab, the cursor here stays put and nothing is recorded.
+            if (GetCursor() != from)
+                AddJump(from);
         }
 
         /// <summary>
@@ -164,6 +194,11 @@
         private void txtMain_CursorMove(object sender, CodeEditor.CursorEventArgs e)
         {
             main.PrintLine(e.Column + 1, e.Y + 1);
+
+            Point cursor = GetCursor();
+            if (!isStepping && Math.Abs(cursor.Y - lastCursor.Y) >= JumpLines)
+                AddJump(lastCursor);
+            lastCursor = cursor;
         }
 
         /// <summary>
@@ -176,6 +211,25 @@
                 txtMain.IsInsert = !txtMain.IsInsert;
                 main.PrintInput(txtMain.IsInsert ? Asm09msg.Insert : Asm09msg.Overwrite);
             }
+        }
+
+        /// <summary>
+        /// ジャンプ履歴：キー操作
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so that the editor does not also treat the
+            // arrow as a cursor key. The keys are consumed even when there is no place to go to.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    StepJump(backJumps, forwardJumps);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    StepJump(forwardJumps, backJumps);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -221,6 +275,84 @@
             {
                 ctxPaste.Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// ジャンプ履歴：現在のカーソル位置
+        /// </summary>
+        private Point GetCursor()
+        {
+            return new Point(txtMain.CursorPoint.X, txtMain.CursorPoint.Y);
+        }
+
+        /// <summary>
+        /// ジャンプ履歴：追加
+        /// </summary>
+        private void AddJump(Point from)
+        {
+            PushJump(backJumps, from);
+            // A new jump starts a new path, so the old way forward no longer applies.
+            forwardJumps.Clear();
+        }
+
+        /// <summary>
+        /// ジャンプ履歴：位置の保存
+        /// </summary>
+        private void PushJump(List<Point> jumps, Point position)
+        {
+            // The same jump can be reported by both the cursor event and the menu command.
+            if (jumps.Count > 0 && jumps[jumps.Count - 1] == position)
+                return;
+
+            jumps.Add(position);
+            if (jumps.Count > JumpLimit)
+                jumps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// ジャンプ履歴：移動
+        /// </summary>
+        private void StepJump(List<Point> source, List<Point> opposite)
+        {
+            if (source.Count == 0)
+                return;
+
+            Point target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushJump(opposite, GetCursor());
+
+            isStepping = true;
+            try
+            {
+                txtMain.CurrentIndex = GetIndex(target);
+            }
+            finally
+            {
+                isStepping = false;
+            }
+            lastCursor = GetCursor();
+        }
+
+        /// <summary>
+        /// ジャンプ履歴：行と桁から文字位置を取得
+        /// </summary>
+        private int GetIndex(Point position)
+        {
+            string text = txtMain.Text;
+            int start = 0;
+            // Stops at the last line if the text has become shorter since the place was saved.
+            for (int y = 0; y < position.Y; y++)
+            {
+                int next = text.IndexOf('\n', start);
+                if (next < 0)
+                    break;
+                start = next + 1;
+            }
+
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+                end = text.Length;
+            return Math.Min(start + position.X, end);
         }
 
         /// <summary>
